The header of these stage director tests promises a fresh Stage per test, but most facts build two or more stages one after another. Examples are the achievements panel with and without a manager, and the intro followed by the level 30 text error. The tutorial fact runs five levels in a row, and the levels 24 and 39 loop stops at the first level that fails without saying which one it was. A failure in one scenario hides every scenario after it. Each scenario and each level should pass or fail on its own, under its own name.

Today several facts in this class test more than one thing. TheAchievementsPanelShowsTheSetConditions builds a stage with an AchievementsManager and checks the panel texts. It then reassigns `stage = new Stage()` and checks that the panel is hidden when there is no manager. TheIntroShowsTheStageThenPlays follows the level 12 intro up to the switch to Play, then builds a level 30 stage with the console redirected to catch the text error message. AKeyMakesTheTitlesTransparentAndEndsTheIntroSooner also covers the bIntrofirstplay shortcut. PlayHidesTheIntroShowsTheTipAndEndsTheIntroAnimation also runs a 23 second intro on a second stage. TutorialsRunByLevel runs level 10, 13 and 14 in turn, then loops over 24 and 39.

The comment at the top says the sequence is timed "on a fresh Stage per test". That is only true of the first stage in each of these facts. The practical cost comes from how xunit treats a failed Assert: it throws, and the rest of the method never runs. Suppose the level 10 camera move drifts. Then the level 13 ElecHole wait, the level 14 timeout and both late swaps go unchecked. The report shows one red TutorialsRunByLevel, and the other four levels may be fine or broken with no way to tell.

The foreach over `new[] { 24, 39 }` is the worst case. Its last two checks are `Assert.Equal(level == 24, stage.sound.isPlaying)` and the clip name comparison. When the bool check fails, the message reads like "Expected: True, Actual: False", and nothing names the level. Take a concrete case: level 24's swap moves past 14.8 s. Then `Assert.False(stage.director.Tuto_msg1.activeSelf)` throws while `level` is 24, and level 39 is never built. The same check for level 39 fails the same way, and nothing in the output shows which iteration it was.

What I want is one stage per fact. Each behaviour the comments describe should get its own method, so the runner lists it and reports it alone. For the 24/39 pair, the natural xunit form is a [Theory] with two [InlineData] rows. The runner then reports "(level: 24)" and "(level: 39)" as separate results, and one row failing does not stop the other. Xunit is already imported, so Theory and InlineData need no new using.

I considered leaving the facts whole and adding messages to the asserts. But `Assert.Equal` as used here takes no message text. That still would not fix the early exit either. A helper that collects failures and reports them at the end is more than this needs, and it would hide which scenario broke behind one method name. Splitting keeps every assert exactly as written and only moves the fact boundaries.

The splits fall where the second stage is created today. The achievements fact ends after the `Achievement2Value` check. A new fact, TheAchievementsPanelIsHiddenWithoutAManager, builds a bare `new Stage()`, runs 0.02 s and asserts that `AchievementsDesc` is inactive, the same three lines as before. The comment above the condition setup says "a stage without a manager hides the panel". That clause would be false in the first fact, so it is cut there, and the new fact's name says it.

The level 30 part becomes AStageWithoutADescriptionKeepsTheOldTextAndLogsIt. Its comment about capturing and restoring output stays word for word, because the capture, the `Console.SetOut(console)` before the asserts and the two asserts are all unchanged. Only `stage = new Stage(30)` becomes a declaration, since there is no earlier local to assign.

The bIntrofirstplay check becomes ClearingTheFirstPlayFlagStartsInPlay. The key-press fact keeps its name, because the name describes only the key press.

The Play fact needs a rename. Its current name ends in "EndsTheIntroAnimation", and that part moves out. The first half becomes PlayHidesTheIntroAndShowsTheTip. The 23 second run becomes TheIntroAnimationKeepsControlUntilItEnds, with its comment unchanged. Renaming test methods is safe, since nothing else in the program calls them.

The tutorial fact takes the level 10 name, Level10TutorialStepsThroughThreeMessagesWithTheCamera. Its body and comments already speak only of level 10. Level 13 becomes Level13TutorialWaitsForTheElecHole, and its existing comment moves with it. Level 14 had no comment. I give it one that states what its asserts pin down: the first message is still up at 6.9 s and gone 0.2 s later. The loop body becomes the theory body, one indent shallower, with `Stage stage = Playing(level);`. The comment about 14.6 to 14.8 s and the "Dawn_small" clip moves with it unchanged. The asserts that compare against `level == 24` read the same with `level` as a theory parameter.

State is the edge case to watch. `Player.bPlayable`, `CameraScript.CameraToPlayerActive` and `MsgDirector.nStage_count` are static. Today the second stage of a fact is built right after the first has run, with the first one's statics left behind. After the split, the same construction happens at the start of a new method instead. Xunit runs the facts of one class one at a time, and a new Stage is already expected to reset what matters, because these facts rely on that mid-method today. So I expect no new coupling. The order between facts is not fixed, which is probably a gain: each fact now shows it does not depend on running after a particular sibling.

`Stage.Make` objects are the other thing to watch. Examples are the "ElecHole" in level 13, the "TipBox4" in the Play fact and the AchievementsManager. In the old code the next `new Stage` in the same method already started without them, as the achievements fact's second half shows. The split keeps each such object inside the fact that makes it, so nothing new is carried across.

Here is how the level 24/39 example works out after the change. If level 39 is correct and level 24's swap is late, the runner shows "Levels24And39SwapTheFirstMessageForTheSecond(level: 24)" failing on the `Tuto_msg1` check and the level 39 row passing. Today it shows one failing TutorialsRunByLevel and no result for 39. Similarly, if the panel's hide-without-manager logic breaks while the titles still fill in, only TheAchievementsPanelIsHiddenWithoutAManager goes red. Today the whole achievements fact is red even though its title checks passed.

Nothing here loosens a check. Every Assert keeps its arguments and its time offset from the start of its stage, because each new fact starts from the same construction call the old code used at that point. The two single-stage facts, the 1 vs 1 fact and the InitializeStart fact, stay as they are. The Panel and Playing helpers are unchanged. The header comment about a fresh Stage per test becomes true of every fact, so it needs no edit.

@@ -29,8 +29,7 @@
     {
         Stage stage = new Stage();
         AchievementsManager achievements = Stage.Make("AchievementsManager", 0, 0).AddComponent<AchievementsManager>();
-        // Only the first condition is set, so the second title and value stay empty; a stage
-        // without a manager hides the panel.
+        // Only the first condition is set, so the second title and value stay empty.
         achievements.AchievementsCondition1.condition = AchievementsCondition.ClearTime;
         achievements.AchievementsCondition1.value = 90;
         Engine.Run(0.02f);
@@ -39,8 +38,12 @@
         Assert.Equal("90", Panel(stage, "Achievement1Value"));
         Assert.Equal("", Panel(stage, "Achievement2Title"));
         Assert.Equal("", Panel(stage, "Achievement2Value"));
-
-        stage = new Stage();
+    }
+
+    [Fact]
+    public void TheAchievementsPanelIsHiddenWithoutAManager()
+    {
+        Stage stage = new Stage();
         Engine.Run(0.02f);
         Assert.False(stage.director.AchievementsDesc.activeSelf);
     }
@@ -67,14 +70,18 @@
         Assert.Equal(GameState.Intro, stage.game.GS);
         Engine.Run(0.2f);
         Assert.Equal(GameState.Play, stage.game.GS);
-
+    }
+
+    [Fact]
+    public void AStageWithoutADescriptionKeepsTheOldTextAndLogsIt()
+    {
         // Output is captured to find the message logged for level 30, which has no description
         // text. It is restored before the asserts, so a failure cannot leave the console
         // redirected.
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        stage = new Stage(30);
+        Stage stage = new Stage(30);
         stage.stageDesc.text = "old";
         Engine.Run(0.02f);
         Console.SetOut(console);
@@ -96,8 +103,12 @@
         Assert.Equal(0, stage.director.fOpeningtime);
         Engine.Run(1.8f);
         Assert.Equal(GameState.Play, stage.game.GS);
-
-        stage = new Stage();
+    }
+
+    [Fact]
+    public void ClearingTheFirstPlayFlagStartsInPlay()
+    {
+        Stage stage = new Stage();
         // With bIntrofirstplay cleared, the very first frame is already Play.
         stage.director.bIntrofirstplay = false;
         Engine.Run(0.02f);
@@ -105,7 +116,7 @@
     }
 
     [Fact]
-    public void PlayHidesTheIntroShowsTheTipAndEndsTheIntroAnimation()
+    public void PlayHidesTheIntroAndShowsTheTip()
     {
         Stage stage = Playing(12);
         // With a BigPress and a "TipBox4" object present, the first Play frame hides the intro
@@ -119,8 +130,12 @@
         Assert.True(tip.activeSelf);
         Engine.Run(2);
         Assert.False(tip.activeSelf);
-
-        stage = new Stage(12, GameMode.SINGLE, 2);
+    }
+
+    [Fact]
+    public void TheIntroAnimationKeepsControlUntilItEnds()
+    {
+        Stage stage = new Stage(12, GameMode.SINGLE, 2);
         Engine.Run(3.1f);
         // The player is not playable for the whole 23 s intro; by 23.2 s the intro animation
         // object is off and control returns.
@@ -134,7 +149,7 @@
     }
 
     [Fact]
-    public void TutorialsRunByLevel()
+    public void Level10TutorialStepsThroughThreeMessagesWithTheCamera()
     {
         Stage stage = Playing(10);
         Engine.Run(0.1f);
@@ -164,8 +179,12 @@
         Assert.Equal(5.1f, stage.camera.orthographicSize, 1);
         Assert.False(stage.director.Tuto_msg3.activeSelf);
         Assert.True(CameraScript.CameraToPlayerActive);
-
-        stage = Playing(13);
+    }
+
+    [Fact]
+    public void Level13TutorialWaitsForTheElecHole()
+    {
+        Stage stage = Playing(13);
         // Level 13 keeps its message up while an "ElecHole" exists; two frames after that object
         // is destroyed, the message is gone.
         GameObject hole = Stage.Make("ElecHole", 0, 0);
@@ -174,27 +193,35 @@
         UnityEngine.Object.Destroy(hole);
         Engine.Run(0.04f);
         Assert.False(stage.director.Tuto_msg1.activeSelf);
-
-        stage = Playing(14);
+    }
+
+    [Fact]
+    public void Level14TutorialHidesAfterAboutSevenSeconds()
+    {
+        // Level 14 keeps its first message up at 6.9 s and has hidden it 0.2 s later.
+        Stage stage = Playing(14);
         Engine.Run(6.9f);
         Assert.True(stage.director.Tuto_msg1.activeSelf);
         Engine.Run(0.2f);
         Assert.False(stage.director.Tuto_msg1.activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(39)]
+    public void Levels24And39SwapTheFirstMessageForTheSecond(int level)
+    {
         // Levels 24 and 39 swap the first message for the second between 14.6 and 14.8 s; only
         // level 24 plays a sound, the "Dawn_small" clip.
-        foreach (int level in new[] { 24, 39 })
-        {
-            stage = Playing(level);
-            Engine.Run(14.6f);
-            Assert.True(stage.director.Tuto_msg1.activeSelf);
-            Assert.False(stage.director.Tuto_msg2.activeSelf);
-            Engine.Run(0.2f);
-            Assert.False(stage.director.Tuto_msg1.activeSelf);
-            Assert.True(stage.director.Tuto_msg2.activeSelf);
-            Assert.Equal(level == 24, stage.sound.isPlaying);
-            Assert.Equal(level == 24 ? "Dawn_small" : null, stage.sound.clip?.name);
-        }
+        Stage stage = Playing(level);
+        Engine.Run(14.6f);
+        Assert.True(stage.director.Tuto_msg1.activeSelf);
+        Assert.False(stage.director.Tuto_msg2.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(stage.director.Tuto_msg1.activeSelf);
+        Assert.True(stage.director.Tuto_msg2.activeSelf);
+        Assert.Equal(level == 24, stage.sound.isPlaying);
+        Assert.Equal(level == 24 ? "Dawn_small" : null, stage.sound.clip?.name);
     }
 
     [Fact]
